A search group on a product template can have several checked search properties, but checking two values of the same property type makes that group fail outright for every standard. A user who wants recipes whose property is either X or Y gets no hits from the group, although such recipes may exist. Please treat checked values of the same property type as alternatives, while different property types still have to match together. This should work for both plain search and search-and-correct groups, return each matching recipe once, and leave groups with at most one value per type as they are.

Both search paths build one filter set per standard and group, and the checked search properties go into it as a dictionary keyed by PropertyTypeId. A dictionary holds a single value per key, and the code uses Add, so a second checked property of the same type throws. The comment above that block says as much: the exception fails the group. The configuration is accepted as input, yet the only thing it can produce is a failure.

Take a group with property type P checked for X and again for Y. Under the present lines the loop adds P with value X, then calls Add for P with value Y and gets an ArgumentException. No search is run at all, neither for X nor for Y. With only P = X checked, the same group searches normally. Ticking one more box, which a user would expect to widen the search, therefore removes it.

The reading that makes sense is that values of one type are alternatives. A stored recipe result probably carries one value per property type, so asking for X and Y at once would rarely match anything, whereas asking for X or Y is a natural wish when a group should cover, say, two acceptable qualities. Properties of different types sit together in one dictionary today, so they should go on being handed to the filter together.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but the last checked value silently wins and the hits for the other are lost. I consider that worse than failing, because the group would look healthy while ignoring part of its configuration. Grouping the properties and keeping the first value has the same flaw with the order reversed.

Another way would be to teach the filter set itself about several values per type. AddResultPropertyTypeIdValue takes a dictionary of string to string here, and the query built from it lives elsewhere and is probably used by other searches too. Calling it twice on one filter set might combine the values with "and", or overwrite the first, and I would have to check that before relying on it. I prefer to express the alternatives as separate searches, each using the filter in the form it already supports.

So GetSearchPropertyCombinations expands the checked properties into a list of dictionaries. It starts with a single empty dictionary, and for each property type it replaces the list by every existing combination extended with every distinct value of that type. With P checked for X and Y and Q checked for Z, the outcome is P = X with Q = Z, then P = Y with Q = Z. Each dictionary has one value per type, so the duplicate key cannot occur any more.

Starting from one empty dictionary matters. A group with no checked properties has to search exactly once, without property restrictions, and an empty starting list would have made it search zero times. If a type is checked twice with the same value, Distinct reduces it to one, so the duplicate costs no second search and the group no longer fails over it.

SearchRecipesAsync then runs the search for each combination. It builds a fresh filter set every time, because I do not want property restrictions from one round to leak into the next. The property call keeps its present condition: it happens whenever the group has any properties, even if none are checked, in which case it receives an empty dictionary just as it does now. I could have tested the dictionary for emptiness instead, but that would alter what the filter set receives in that case for no benefit.

The hits from several rounds need merging. One recipe can hold several results, and the filter is about result properties, so a recipe may well match both P = X and P = Y. If the first search returns R1 and R2 and the second returns R2 and R3, the merged list is R1, R2, R3. Without the merge, R2 would be loaded and processed twice, and in search-and-correct that would probably mean correcting it twice as well. I group by ItemOid and take the first hit of each group, which keeps the order of first appearance.

For a single combination the method returns the repository's list directly, without passing it through the merge. That covers every group that works today. It gets one search with the same folders, the same colour, the same delta E and the same properties, and its hits come back in the same order. Even if the repository ever returned the same item twice, I would not change that here, since the merge is only meant to undo overlaps that the extra searches introduce.

Both callers need the new behaviour, and they differ in the radius they pass: plain search uses DeltaELimit, while search-and-correct uses DeltaECandidateRange. I hand that value through as a parameter rather than deriving it inside the helper. The early return in search-and-correct still checks the count of the list, and now it fires only when none of the combinations matched anything, which is what it should mean. CreateExtendedSearchFilterSet loses its property parameter and describes only colour, folders and radius.

The cost is the number of searches, which is the product of the distinct values per type. Two types with three values each give nine searches per standard, and that grows quickly if someone ticks many boxes. I am not putting a ceiling on it, because cutting off combinations would again ignore configured values without telling anyone, and realistic groups probably have few. The searches run one after another with the cancellation token passed to each, which avoids assuming that the repository tolerates concurrent calls. If one of them throws, the exception still propagates out of the search as it does now.

The service is registered as a singleton, so nothing about the combinations may be kept in a field; the lists live only within the call. An existing test also constructs the service directly with null for most of its dependencies, so this should not demand a new collaborator or a different constructor. The helpers use only the search repository that the present code already calls, and the expansion itself is a static method working on its argument.

A test should use a search repository that records the property dictionaries it is given, or at least counts calls and returns prepared hits. For P checked as X and Y, it should see two searches and R1, R2, R3 processed once each, in both group types. For one value per type, and for no checked properties, it should see exactly one search. An unchecked second value of the same type should not cause another search, and a repeated identical value should not either. The two-type example with P and Q is worth pinning down too, since it shows that types stay combined while values alternate.

@@ -2,7 +2,8 @@
  * Finds a stored recipe for each colour standard in a recipe calculation request by running the
  * request's search-type sequential groups in order, and removes every standard that got a usable
  * answer from the request. For each standard and group, it collects the group's folders with their
- * subfolders and runs a colour search against the standard's Lab values. It then ranks the recipe
+ * subfolders and runs a colour search against the standard's Lab values, repeated for each
+ * combination of property values the group accepts. It then ranks the recipe
  * results it finds, either as stored or after a recipe correction, and turns the best one into an
  * answer. Standards that no group could serve stay in the request for later processing, and
  * exceptions from one group are logged without stopping the others.
@@ -177,8 +178,7 @@
             // Throws when the group has no folder collection, which ends this group's attempt for
             // the standard.
             ICollection<Guid> folderOids = await GetOidsOfFolderAndSubfoldersAsync(sequentialGroup, cancellationToken).ConfigureAwait(false);
-            ExtendedSearchFilterSet extendedSearchFilterSet = CreateExtendedSearchFilterSet(standard, folderOids, sequentialGroup.SearchProperties, sequentialGroup.DeltaELimit);
-            IList<SearchResult> searchResults = await extendedSearchRepository.GetByFilterAsync(extendedSearchFilterSet, cancellationToken).ConfigureAwait(false);
+            IList<SearchResult> searchResults = await SearchRecipesAsync(standard, folderOids, sequentialGroup.SearchProperties, sequentialGroup.DeltaELimit, cancellationToken).ConfigureAwait(false);
 
             IList<IntermediateResult> intermediateResults = new List<IntermediateResult>();
             // All result and colorant set loading runs inside a read-only repository context that
@@ -347,8 +347,7 @@
         private async Task<RecipeCalcAnswer> SearchAndCorrectAsync(Standard standard, SequentialGroup sequentialGroup, RecipeCalcRequest recipeCalcRequest, CancellationToken cancellationToken)
         {
             ICollection<Guid> folderOids = await GetOidsOfFolderAndSubfoldersAsync(sequentialGroup, cancellationToken).ConfigureAwait(false);
-            ExtendedSearchFilterSet extendedSearchFilterSet = CreateExtendedSearchFilterSet(standard, folderOids, sequentialGroup.SearchProperties, sequentialGroup.DeltaECandidateRange);
-            IList<SearchResult> searchResults = await extendedSearchRepository.GetByFilterAsync(extendedSearchFilterSet, cancellationToken).ConfigureAwait(false);
+            IList<SearchResult> searchResults = await SearchRecipesAsync(standard, folderOids, sequentialGroup.SearchProperties, sequentialGroup.DeltaECandidateRange, cancellationToken).ConfigureAwait(false);
             // Returning early skips loading the colorant set and computing the weighting when
             // nothing matched.
             if (searchResults.Count == 0) // no match, build empty answer and proceed with next standard
@@ -468,10 +467,45 @@
         }
 
         /// <summary>
+        /// Runs the colour search once for each combination of accepted property values and returns
+        /// the union of the hits. A recipe found by several combinations is returned once, at the
+        /// position where it was found first.
+        /// </summary>
+        private async Task<IList<SearchResult>> SearchRecipesAsync(Standard standard, ICollection<Guid> folderOids, IList<SearchProperty> searchProperties, double? deltaELimit, CancellationToken cancellationToken)
+        {
+            List<Dictionary<string, string>> combinations = GetSearchPropertyCombinations(searchProperties);
+            List<SearchResult> mergedResults = new List<SearchResult>();
+            foreach (Dictionary<string, string> combination in combinations)
+            {
+                // Each search gets its own filter set, so the property values of one combination
+                // never restrict the next one.
+                ExtendedSearchFilterSet extendedSearchFilterSet = CreateExtendedSearchFilterSet(standard, folderOids, deltaELimit);
+                if (searchProperties.Count > 0)
+                {
+                    extendedSearchFilterSet.AddResultPropertyTypeIdValue(combination);
+                }
+
+                IList<SearchResult> searchResults = await extendedSearchRepository.GetByFilterAsync(extendedSearchFilterSet, cancellationToken).ConfigureAwait(false);
+                // With a single combination there is nothing to merge.
+                if (combinations.Count == 1)
+                {
+                    return searchResults;
+                }
+
+                mergedResults.AddRange(searchResults);
+            }
+
+            // The results of one recipe can match different combinations, so the same recipe may
+            // have been found more than once.
+            return mergedResults.GroupBy(searchResult => searchResult.ItemOid).Select(hits => hits.First()).ToList();
+        }
+
+        /// <summary>
         /// Builds a recipe-only colour search around the standard's L, a and b, limited to the
-        /// given folders and to the given delta E. The delta E may be null.
-        /// </summary>
-        private static ExtendedSearchFilterSet CreateExtendedSearchFilterSet(Standard standard, ICollection<Guid> folderOids, IList<SearchProperty> searchProperties, double? deltaELimit)
+        /// given folders and to the given delta E. The delta E may be null. Property filters are
+        /// left to the caller.
+        /// </summary>
+        private static ExtendedSearchFilterSet CreateExtendedSearchFilterSet(Standard standard, ICollection<Guid> folderOids, double? deltaELimit)
         {
             // Every category except recipes is switched off. Recipe colour is matched only through
             // the physical sample, which fits the physical-sample checks made later.
@@ -509,22 +543,6 @@
             extendedSearchFilterSet.b = standard.b;
             extendedSearchFilterSet.DeltaE = deltaELimit;
 
-            // Only checked properties become filters. Two checked properties with the same
-            // PropertyTypeId make Dictionary.Add throw, and that fails the group.
-            if (searchProperties.Count > 0)
-            {
-                Dictionary<string, string> searchProps = new Dictionary<string, string>();
-                foreach (SearchProperty searchProperty in searchProperties)
-                {
-                    if (searchProperty.IsChecked)
-                    {
-                        searchProps.Add(searchProperty.PropertyTypeId!, searchProperty.PropertyValue!);
-                    }
-                }
-
-                extendedSearchFilterSet.AddResultPropertyTypeIdValue(searchProps);
-            }
-
             return extendedSearchFilterSet;
         }
 
@@ -556,6 +574,36 @@
             }
         }
 
+        /// <summary>
+        /// Expands the checked properties into the property filters to search with. Values checked
+        /// for the same PropertyTypeId are alternatives, so each filter holds one of them, while
+        /// different types are always combined. With P checked for X and Y and Q checked for Z, the
+        /// filters are (P = X, Q = Z) and (P = Y, Q = Z).
+        /// </summary>
+        private static List<Dictionary<string, string>> GetSearchPropertyCombinations(IList<SearchProperty> searchProperties)
+        {
+            // Starting from one empty filter gives a group without checked properties exactly one
+            // search.
+            List<Dictionary<string, string>> combinations = new() { new Dictionary<string, string>() };
+            foreach (IGrouping<string, SearchProperty> alternatives in searchProperties.Where(p => p.IsChecked).GroupBy(p => p.PropertyTypeId!))
+            {
+                // The same value checked twice needs only one search.
+                List<string> values = alternatives.Select(p => p.PropertyValue!).Distinct().ToList();
+                List<Dictionary<string, string>> expanded = new();
+                foreach (Dictionary<string, string> combination in combinations)
+                {
+                    foreach (string value in values)
+                    {
+                        expanded.Add(new Dictionary<string, string>(combination) { { alternatives.Key, value } });
+                    }
+                }
+
+                combinations = expanded;
+            }
+
+            return combinations;
+        }
+
         #region Nested types
 
         /// <summary>
